When a drop-down editor is read-only, its text box always hides the caret once it gets focus. Keyboard users can still move through and select the read-only text, but they cannot see where they are, which hurts accessibility. We want an opt-in setting on the text editor that keeps the caret visible while read-only. By default it should stay off so that existing editors behave exactly as they do now. Turning it on or off while the editor has focus should take effect at once. Repeated read-only changes must not leave the caret stuck hidden.

Today the caret logic sits in one private helper, UpdateCaretVisibility, called from OnReadOnlyChanged and OnGotFocus. It makes a single decision: if ReadOnly is true it calls Win32.HideCaret(Handle), otherwise Win32.ShowCaret(Handle). No flag or host setting can change that, so a read-only editor always has a hidden caret while it has focus.

The need for an option comes from how read-only text boxes are used. Read-only only blocks changes. The user can still put focus in the box, move with the arrow keys and select text to copy. With the caret hidden, there is nothing on screen to show the insertion point during that navigation. This class already cares about accessibility, since it answers the UI Automation WM_GETOBJECT request, so a visible caret in read-only mode fits its job. It has to be opt-in, though, because hiding the caret is the current behaviour and some hosts may want it.

I plan a boolean backing field and a public ShowCaretWhenReadOnly property marked DefaultValue(false). The property goes on the text editor itself, because the caret belongs to this window handle and the helper already lives here. The setter does nothing when the value is unchanged. When the value does change it calls UpdateCaretVisibility, so toggling the setting while the box has focus shows or hides the caret at once instead of waiting for the next focus or read-only change. The helper then hides the caret only when ReadOnly is true and the new flag is false.

The less obvious part is that HideCaret is cumulative in Win32. Each call raises a hide count, and ShowCaret has to be called once for each HideCaret before the caret appears again. The current code never has to think about this, because it hides only on a read-only change or a focus gain. Once the setting can be toggled, though, the same focused session can go through several hides. For example, ReadOnly becomes true (hide), the flag is set (show), the flag is cleared (hide), and ReadOnly changes again. If any path hides twice in a row, one later show is not enough. So I keep a second field, _caretHidden, and call HideCaret only when the caret is not already hidden by this class. On the show path I still call ShowCaret every time, as today, and clear the field. A ShowCaret on an already visible caret does nothing, and keeping that unconditional call keeps the current not-read-only behaviour exactly as it is.

The caret is tied to focus. The edit control creates it when it gains focus and destroys it when it loses focus, so the hide count starts over each time focus returns. That means _caretHidden must be reset when focus leaves. I add an OnLostFocus override that clears the field before calling the base method. Otherwise, after the user tabs away and back, the helper would think the fresh caret is already hidden and skip HideCaret, and a read-only box would show its caret by mistake.

The helper also gains an early return when the handle is not created or the control is not Focused. Without focus the window does not own the caret, so HideCaret and ShowCaret have no effect on it. The one effect of the early return is that OnReadOnlyChanged on an unfocused editor no longer reaches Handle and so cannot force handle creation. This guard is what makes _caretHidden reliable, because it only changes while the caret really exists. In OnGotFocus, Focused is already true after base.OnGotFocus, so the focus-gain path still runs the same Win32 call as before.

Example one: the flag stays at its default of false, the editor is read-only and gets focus. Before, HideCaret is called once. After, Focused is true, ReadOnly is true and the flag is false, _caretHidden is false, so HideCaret is called once and the field becomes true. The result is the same. If focus leaves and comes back, OnLostFocus has reset the field, and HideCaret is called once again, just as before.

Example two: the editor is focused and read-only, so the caret is hidden and _caretHidden is true. The host then sets ShowCaretWhenReadOnly to true. The setter sees a change and runs the helper. The hide condition is now false, so ShowCaret is called and the field is cleared, which makes the caret visible. Setting the flag back to false hides it once. Setting false a second time does nothing because the value did not change. Under the current code the first step cannot happen at all, and the caret stays hidden until ReadOnly is cleared.

The other parts of the class do not change. SetCore, the Escape handling that depends on _parent.DroppedDown, the WndProc automation hook, and the Controller and RawElementProvider accessors are all untouched. Callers that create DropDownTextEditor directly, or derive from it as the combo text box does, keep working and get the default of false. The automation code that reads RawElementProvider from a cast instance also gets the same provider as before. I add no change event for the new property, because nothing in this class raises change events for its own settings, and a host that wants to mirror the value can forward it.

A test should pin down several things. A focused read-only editor with the default setting ends up with a hidden caret. Setting the flag while focused and read-only makes the caret visible without a focus change. Clearing the flag again hides it, and an extra ReadOnly toggle afterwards does not need two shows to bring it back. After a lost-focus and got-focus cycle a read-only editor with the flag off is hidden again. Changing ReadOnly on an unfocused editor whose handle has not been created does not create the handle.

@@ -13,6 +13,8 @@
 {
     private DropDownController _controller;
     private DropDownEditorHost _parent;
+    private bool _showCaretWhenReadOnly;
+    private bool _caretHidden;
     
     /// <summary>
     /// Invoked when the editor core is assigned to the editor.
@@ -22,6 +24,27 @@
         base.SetCore(core);
         _parent = (DropDownEditorHost)(object)core;
         Name = "InputDropDownTextEditor";
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the caret stays visible while the editor is read-only.
+    /// </summary>
+    /// <remarks>
+    /// A visible caret lets users see the current position when moving through or selecting
+    /// read-only text with the keyboard.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowCaretWhenReadOnly
+    {
+        get { return _showCaretWhenReadOnly; }
+        set
+        {
+            if (_showCaretWhenReadOnly != value)
+            {
+                _showCaretWhenReadOnly = value;
+                UpdateCaretVisibility();
+            }
+        }
     }
 
     /// <summary>
@@ -45,15 +68,32 @@
         UpdateCaretVisibility();
     }
 
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The caret is destroyed when focus leaves, so its hide count starts over on the next focus.
+        _caretHidden = false;
+        base.OnLostFocus(e);
+    }
+
     private void UpdateCaretVisibility()
     {
-        if (ReadOnly)
+        if (!IsHandleCreated || !Focused)
         {
-            Win32.HideCaret(Handle);
+            return;
+        }
+        if (ReadOnly && !_showCaretWhenReadOnly)
+        {
+            // HideCaret is cumulative, so hide only once per focus session.
+            if (!_caretHidden)
+            {
+                Win32.HideCaret(Handle);
+                _caretHidden = true;
+            }
         }
         else
         {
             Win32.ShowCaret(Handle);
+            _caretHidden = false;
         }
     }
 
